A Lua handler attached with a table, through CreateDelegate(t, func, self), cannot be detached by naming that same function and table. Removal by LuaFunction looks only at the function. If one function is bound to two tables, it takes whichever entry comes first, which may be the wrong one. It also never releases the table that entry held. The only precise route is to keep the original delegate around.

Removal should be possible by the same function-and-table pair used at creation. Removing a table-bound entry by function alone should also release its table, as removal by delegate already does.

Creation in this class has two forms. CreateDelegate(t, func) caches one wrapper per function. CreateDelegate(t, func, self) caches one wrapper per function-and-table pair, so the same function bound to two tables yields two distinct LuaDelegate targets. Removal does not have the same shape. RemoveDelegate(obj, func) walks the invocation list and takes the first entry whose wrapper has ld.func == func. RemoveDelegate(obj, dg) matches on the wrapper object that dg targets. No removal path takes the pair that the second creation form takes.

This matters when a Lua class instance subscribes one of its methods. Say two instances, T1 and T2, share the method f, and obj is W1+W2, where W1 wraps (f, T1) and W2 wraps (f, T2). If T2 wants to unsubscribe by calling RemoveDelegate(obj, f), the loop reaches W1 first, sees ld.func == func, removes W1 and breaks. W2 stays attached and T1 loses its subscription. The only way to hit W2 today is to keep the delegate returned by CreateDelegate and pass it to the delegate overload. Lua-side code rarely has that delegate at hand, because it works with functions and tables.

A second, smaller gap is in the function overload itself. When it matches, it calls Delegate.Remove and then l.DelayDispose(ld.func), and nothing more. The delegate overload calls DelayDispose on remove.func and also on remove.self. Its comment even notes the difference: wrappers built with a table hold one. So removing a table-bound entry by function releases the function reference but leaves the table reference alone. It probably stays held until it is collected some other way. Both overloads remove the same kind of entry, and the resources they release should not depend on which overload found it.

I want a third public overload, RemoveDelegate(Delegate obj, LuaFunction func, LuaTable self). It walks the list like the function overload, but matches only when ld.func == func and ld.self == self. It compares self with the same operator the code already uses for func, so whatever equality LuaBaseRef gives for functions applies to tables too. With the example above, RemoveDelegate(W1+W2, f, T2) skips W1 because its self is T1, removes W2, and returns W1. Today no call taking f and T2 exists, and RemoveDelegate(W1+W2, f) returns W2.

A null self deserves a note. A wrapper built by CreateDelegate(t, func) has no table, so its self is null. In the new overload, passing null as self matches exactly those table-less entries. With obj = W0+W1, where W0 wraps (f) and W1 wraps (f, T1), RemoveDelegate(obj, f, null) removes W0 only. RemoveDelegate(obj, f, T1) removes W1 only. The function-only overload still matches either one, whichever comes first. That gives callers a strict form and a loose form. I document the null case on the new overload so nobody mistakes null for "any table".

I could have changed the function-only overload to prefer table-less entries, or made it remove every match. Both would change what existing callers get back. At least one usage relies on the current behaviour: it removes a function subscribed twice and expects one entry to remain. The class comments describe that too ("A function subscribed twice needs two calls, e.g. a list L1+L1 becomes L1"). So the matching rules of the existing overloads stay as they are, and the new overload adds the precise form next to them.

The disposal step is now the same in all three places: remove the entry, then release the wrapper's function and table. Three near-identical copies of those lines could drift apart, as the function overload already differs from the delegate overload in its table release. So I pull them into one private static helper, RemoveEntry(LuaState l, Delegate obj, Delegate entry, LuaDelegate ld). It calls Delegate.Remove, then DelayDispose on ld.func and ld.self, and returns the new combined delegate. All three overloads call it at the point of a match and then break, as they do now. The helper is private, so no caller sees its name.

Should the helper skip DelayDispose when self is null? The delegate overload already passes remove.self unconditionally, and for a wrapper made without a table that value is null. So DelayDispose is probably expected to tolerate a null reference. Copying that existing call exactly keeps the delegate overload's behaviour byte-for-byte the same. Adding a null check would make the helper differ from what that overload does now. I keep the unconditional call and add a short comment saying self is null for table-less wrappers.

For the function-only overload, the one change a caller can notice is the extra release. After removing a table-bound entry, its table now goes to DelayDispose as well. For table-less entries nothing changes, apart from a DelayDispose(null) call that the delegate overload has always made in the same situation. The matched entry, the returned delegate, and the single-removal rule are all unchanged. I update that overload's summary to say the table is ignored when matching but released once matched, and I put a comment at the call site.

Overload resolution needs a check, since the class now has three static RemoveDelegate methods. Two-argument calls such as RemoveDelegate(ev, note) with a LuaFunction, or RemoveDelegate(c + mine, c) with a delegate, still bind to the same two-parameter overloads. The new one has three required parameters and no default, so it cannot capture those calls. CreateDelegate is untouched, so the returned delegates and their cached targets stay the same.

The new overload takes its LuaState from func, as the function overload does. That state is where both the function and the table were registered by CreateDelegate(t, func, self), because both cache calls there go through the state obtained from func. If obj has no matching entry, the loop finishes without a break and obj comes back unchanged. If the matched entry was the only one, Delegate.Remove returns null and the overload returns null, as the others do. Callers must store the result in every case.

The comments need to follow. The header comment says the removal overloads pass "its function" to DelayDispose, and that is no longer the whole story. The summary of CreateDelegate(t, func, self) should point to the matching removal form. The delegate overload's comment contrasts itself with the function overload, and that contrast stops being true, so it has to be reworded rather than left as is.

A test should pin several cases. Build c1 from (f, T1) and c2 from (f, T2), set ev = c1 + c2, and call RemoveDelegate(ev, f, T2). The result should have one entry whose target's self is T1. Calling RemoveDelegate(ev, f, null) on that same two-entry list should return it with both entries still present. Mixing a table-less wrapper with a table-bound one should show that null removes only the table-less entry. Existing cases that remove by function alone, including the one that subscribes a function twice and expects one entry to remain, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * on that cached target. Otherwise it runs the factory and registers the new target with the
  * state. Each factory builds an empty placeholder for a null function, or else an _Event wrapper
  * bound to Call or CallWithSelf, and records the bound method on the wrapper. The RemoveDelegate
- * overloads remove one Lua-backed entry and pass its function to the state's DelayDispose.
+ * overloads remove one Lua-backed entry, matched by function, by function and table, or by
+ * wrapper, and pass its function and table to the state's DelayDispose.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
     /// <summary>
     /// Same flow as the overload above, but for a function paired with a table. The cache lookup
     /// and registration both take self, so the same function with two different tables gets two
-    /// wrappers.
+    /// wrappers. RemoveDelegate(obj, func, self) takes out exactly the wrapper for one such pair,
+    /// which the overload taking only func cannot tell apart.
     /// </summary>
     public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self)
     {
@@ -100,7 +102,9 @@
     /// <summary>
     /// Walks obj's invocation list and removes the first entry whose Lua wrapper holds func. The
     /// state is taken from func before the loop because DelayDispose is called on it after a match.
-    /// If nothing matches, obj comes back unchanged.
+    /// If nothing matches, obj comes back unchanged. The wrapper's table is ignored when matching,
+    /// so with func bound to two tables the earlier entry goes; once matched, that entry's table is
+    /// released along with its function.
     /// </summary>
     public static Delegate RemoveDelegate(Delegate obj, LuaFunction func)
     {
@@ -117,8 +121,9 @@
             {
                 // Delegates are immutable, so Delegate.Remove returns a new combined delegate, or
                 // null when the last entry goes. The caller must store the returned value.
-                obj = Delegate.Remove(obj, ds[i]);
-                l.DelayDispose(ld.func);
+                // The helper releases the wrapper's table along with its function, so an entry
+                // built with CreateDelegate(t, func, self) leaves nothing behind.
+                obj = RemoveEntry(l, obj, ds[i], ld);
                 // Only one entry is removed per call. A function subscribed twice needs two calls,
                 // e.g. a list L1+L1 becomes L1 after the first call.
                 break;
@@ -129,6 +134,38 @@
     }
 
     /// <summary>
+    /// Walks obj's invocation list and removes the first entry whose Lua wrapper holds both func
+    /// and self, the pair given to CreateDelegate(t, func, self). A null self matches only entries
+    /// built without a table; it does not mean any table. If nothing matches, obj comes back
+    /// unchanged.
+    /// </summary>
+    public static Delegate RemoveDelegate(Delegate obj, LuaFunction func, LuaTable self)
+    {
+        // CreateDelegate registers both func and self with the state taken from func, so the
+        // same state releases them here.
+        LuaState l = func.GetLuaState();
+        Delegate[] ds = obj.GetInvocationList();
+
+        // Example: obj is W1+W2, both built from func, W1 with table T1 and W2 with T2. Passing
+        // T2 skips W1 and removes W2, where the LuaFunction overload would have taken W1.
+        for (int i = 0; i < ds.Length; i++)
+        {
+            LuaDelegate ld = ds[i].Target as LuaDelegate;
+
+            // self is compared the same way func is, so the cached wrapper for the pair matches
+            // no matter which delegate built on it was added to obj.
+            if (ld != null && ld.func == func && ld.self == self)
+            {
+                obj = RemoveEntry(l, obj, ds[i], ld);
+                // As with the other overloads, one entry is removed per call.
+                break;
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
     /// Removes dg from obj. A plain C# delegate goes straight through Delegate.Remove. A Lua-backed
     /// one is matched by its wrapper object instead, and the wrapper's resources are released.
     /// </summary>
@@ -158,15 +195,28 @@
             // separate delegate rebuilt on the same cached target.
             if (remove != null && remove == ld)
             {
-                obj = Delegate.Remove(obj, ds[i]);
-                l.DelayDispose(remove.func);
-                // Unlike the LuaFunction overload, this one also hands the wrapper's table to
-                // DelayDispose, since wrappers built with CreateDelegate(t, func, self) hold one.
-                l.DelayDispose(remove.self);
+                // As in the other overloads, the wrapper's function and its table, which wrappers
+                // built with CreateDelegate(t, func, self) hold, both go to DelayDispose.
+                obj = RemoveEntry(l, obj, ds[i], remove);
                 break;
             }
         }
 
+        return obj;
+    }
+
+    /// <summary>
+    /// Takes entry out of obj and hands the wrapper's function and table to DelayDispose on l. All
+    /// three RemoveDelegate overloads go through here, so each releases the same references for a
+    /// matched entry. Delegate.Remove returns a new delegate, or null when entry was the last one.
+    /// </summary>
+    private static Delegate RemoveEntry(LuaState l, Delegate obj, Delegate entry, LuaDelegate ld)
+    {
+        obj = Delegate.Remove(obj, entry);
+        l.DelayDispose(ld.func);
+        // self is null for wrappers built without a table; the overload taking a delegate has
+        // always passed it through in that case as well.
+        l.DelayDispose(ld.self);
         return obj;
     }
 
